When the backup folder's drive is too small for the ZIP, a run only finds out part way through writing it. It then stops with the operating system's disk-full error, after spending time compressing most of the sources. A run should instead check before it starts that the drive holding the backup folder has room for the ZIP, judged from the size of the sources. If there is not enough space, it should fail at once with a message that says how much is needed and how much is free. If free space cannot be read, the run goes ahead as it does today.

Today `Run` validates the plan, resolves the destination, creates the folder and opens a `.partial` file straight away. It then compresses every source entry into it. Nothing looks at how much room the destination volume has. If the volume fills up, the `FileStream` write throws an `IOException`. The general catch turns that into "Failed" with the system's own disk-full text appended, and the `finally` deletes the partial ZIP. The outcome is safe, because nothing verified is lost. It is still wasteful and unclear: the user waits through most of a long compression, and the message does not say how much space the backup actually needed.

The file already has `AvailableBytes`, which returns the free bytes on the volume holding a path, or null when that cannot be read. It is probably used elsewhere to show free space to the user, but the engine itself never consults it before writing. The missing piece is an estimate of what the ZIP could need, compared with that figure before the partial file is created.

I cannot know the compressed size without compressing, so the estimate has to be an upper bound rather than a guess at the ratio. I will total the length of every file that `Entries` yields for every source. On top of that I add a small percentage for data that does not compress at all, since deflate can grow such data slightly. I also add a fixed allowance per entry for the local and central ZIP headers and the manifest row, plus one more entry for the manifest itself. I will put the allowance and the percentage in two named constants at the top of the class, 1024 bytes per entry and 1 percent, with a comment saying what they cover. This errs on the side of refusing a run that would just have fit when the data compresses well. I prefer that to starting a run that cannot finish.

The other approach the code suggests is to keep relying on the write failing and only reword the message in the catch. That would still burn the time, and it would not tell the user the size needed, so I prefer the pre-check. I will put the check in its own method that runs after `Directory.CreateDirectory(destination)`. At that point the folder exists, `AvailableBytes` can resolve it, and `Validate(plan, true)` has already confirmed every source exists. The method throws an `IOException` with the destination, the needed size and the free size, both formatted with `SafeIO.Size` as the success messages already are. Because it throws inside the existing try, the run ends "Failed" with the usual prefix. The result is saved and `partial` is still null, so there is no file to clean up. When `AvailableBytes` returns null, the check returns without a verdict, so drives whose free space cannot be read behave exactly as now.

The sizing walk reuses `Entries`, so it skips links and junctions exactly as the real write does and counts the same items. Empty directories are yielded too; they count as an entry for the header allowance, but `File.Exists` keeps their nonexistent length out of the byte total. The walk checks the token on every item. Cancelling during the check therefore gives "Cancelled" through the existing catch, which is the same outcome a cancel just after the start gives today. I will also report "Checking free space in ..." through `progress` before the walk, because on a large tree the walk takes noticeable time and the user would otherwise see nothing between start and the first "Adding" line.

Take 2,000 files totalling 524,288,000 bytes (500 MB) going to a drive with 480 MB free. Today the run compresses until the disk is full, then fails with the system's disk-full message appended. With the check, the estimate is 524,288,000 plus 5,242,880 (the 1 percent) plus 2,001 × 1024 = 2,049,024, so 531,579,904 bytes. That exceeds the free space, so the run fails before any ZIP is opened. The message reads "There is not enough free space in <folder>: the backup needs about …, and … is free." A second case is a handful of small files on a network share whose free space cannot be read. `AvailableBytes` returns null, the check is skipped, and the run proceeds exactly as it does today.

Retention is unaffected. `ApplyRetention` is not called from `Run`, so the free space measured here is the real space available before any older archive is pruned, and that is the right figure to compare against. The check also does not reserve space. Another process could still fill the disk during the write, and the existing catch continues to handle that.

I need to update the `Run` summary, since it currently describes the run as beginning with work right after saving "Running"; it should mention the space check. Nothing public changes shape. `Run` keeps its signature and its "never throws" contract, and its statuses and messages are unchanged apart from the new failure text. The new helpers stay private.

A test should pin down three things. A run of a few small files still completes and verifies, since any test machine has far more room than the estimate. A run whose token is cancelled before it starts still ends "Cancelled" and leaves no ZIP. The estimate counts the bytes of files and the allowance for empty folders as described. The estimate can be checked through a plan of known file sizes if the helper is made reachable from tests; otherwise the first two tests cover the behaviour.

@@ -19,6 +19,10 @@
     public static class BackupEngine
     {
         const string ManifestEntry = "FenroVik-Backup/manifest.xml";
+        // Room kept beyond the source bytes when checking free space: ZIP headers and a manifest
+        // row for every entry, and a little growth for data that does not compress.
+        const long EntryOverhead = 1024;
+        const int GrowthPercent = 1;
 
         public static string FullPath(string path)
         {
@@ -110,9 +114,11 @@
 
         /// <summary>
         /// Writes one ZIP of every source plus a manifest of each file's length and SHA-256, then
-        /// verifies it. The run is saved as "Running" before any work and never throws: a fault
-        /// gives "Failed", a cancel "Cancelled", both with the message, and no partial ZIP is
-        /// left. A run that also goes to the cloud ends "Local complete" until MarkUploaded.
+        /// verifies it. The run is saved as "Running" before any work, and it checks that the
+        /// backup folder's volume has room for the ZIP before writing anything. It never throws:
+        /// a fault, including too little free space, gives "Failed", a cancel "Cancelled", both
+        /// with the message, and no partial ZIP is left. A run that also goes to the cloud ends
+        /// "Local complete" until MarkUploaded.
         /// </summary>
         public static BackupResult Run(BackupPlan plan, string root, Action<string> progress, CancellationToken token)
         {
@@ -123,6 +129,8 @@
             {
                 Validate(plan, true);
                 string destination = FullPath(plan.Destination); SafeIO.NoLinks(destination); Directory.CreateDirectory(destination);
+                if (progress != null) progress("Checking free space in " + destination);
+                EnsureSpace(plan, destination, token);
                 // The archive is named after the store and the local start time. A clash adds _2,
                 // _3 and so on before .zip.
                 result.ArchiveCustomer = plan.ClientName; result.NamedAt = DateTimeOffset.Now; result.NameFormat = 1; result.NameSequence = 1;
@@ -195,6 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to start when the volume that holds destination has less free space than the
+        /// sources could need as a ZIP. When the free space cannot be read the run goes ahead.
+        /// </summary>
+        static void EnsureSpace(BackupPlan plan, string destination, CancellationToken token)
+        {
+            long? available = AvailableBytes(destination);
+            if (available == null) return;
+            long needed = RequiredBytes(plan, token);
+            if (needed > available.Value) throw new IOException("There is not enough free space in " + destination + ": the backup needs about " + SafeIO.Size(needed) + ", and " + SafeIO.Size(available.Value) + " is free.");
+        }
+
+        /// <summary>
+        /// The most the ZIP of every source is expected to take: each file's length, a margin
+        /// for data that does not compress, and room for every entry and the manifest. The same
+        /// entries are counted as the backup writes, so links and junctions are left out.
+        /// </summary>
+        static long RequiredBytes(BackupPlan plan, CancellationToken token)
+        {
+            long bytes = 0, entries = 1;
+            foreach (string source in plan.Sources.Select(FullPath))
+                foreach (string item in Entries(source))
+                {
+                    token.ThrowIfCancellationRequested();
+                    entries++;
+                    if (File.Exists(item)) bytes += new FileInfo(item).Length;
+                }
+            return bytes + bytes / 100 * GrowthPercent + entries * EntryOverhead;
+        }
+
         static XElement AddFile(ZipArchive zip, string path, string name, CancellationToken token)
         {
             long length = 0;
